A tracked row-property change can say whether its recorded formatting matches a live table row, but the answer is only yes or no. Code that wants to tell the user what changed, for example that only the height and the cell spacing differ, has to repeat the comparison itself. Let the revision report, for a given row, which of the five compared values differ: general settings, height, width before, width after and cell spacing. All mismatches should be reported together, not just the first. The existing equality answers must stay the same and must always agree with the new report.

The revision already knows how to compare its stored row formatting with another set of values. EqualsCore takes five infos and joins five Equals calls with &&, so it yields a single bool and gives up at the first mismatch. That is enough for the import code, which uses AreFormatsEqual to decide whether a row really changed, and for the debug assertion made before a revision's properties are copied onto a row. It is not enough for anyone who wants to describe the change, because the information about which value failed is thrown away inside the expression.

A caller could read Properties and the row's own properties and compare the infos one by one, but that would put a second list of compared values outside the class. If the class ever compared a sixth value, that outside list would fall behind without any warning. The knowledge of what counts as a row format difference belongs here, so the report should come from here too. Since several values can differ at once, the natural result is a flags enumeration with one bit per value and a zero member for no difference.

I considered leaving EqualsCore as it is and adding a separate method that compares the same five infos again. That would keep the early exit, but the class would then hold two lists that have to agree, and the whole point is that the yes-or-no answer and the detailed one never contradict each other. So the comparison moves into GetDifferencesCore, and EqualsCore becomes a check that its result is None. The cost is that an unequal pair now always goes through five Equals calls instead of stopping early. These are comparisons of small info objects, probably cheap, and an equal pair already needs all five today. The comment that promises to stop at the first mismatch becomes false, so it has to change as well.

The easy mistake is the pair of widths. EqualsCore receives width after ahead of width before, and both are WidthUnitInfo, so swapping them compiles without complaint. I keep the same parameter order in GetDifferencesCore and in the new GetFormatDifferences, and inside the core each parameter is compared with its namesake. A swap would now be worse than before, because it would also name the wrong side to the user.

Take a revision whose stored height and cell spacing differ from the row's while the other three values match. Under the present lines general settings compare equal, height does not, and the result is false; cell spacing is never looked at. Under the new lines EqualsCore still gives false, while GetFormatDifferences gives Height | CellSpacing, numerically 2 | 16, or 18. If all five values match, the present expression gives true; the new core collects nothing, returns None, and EqualsCore gives true again.

The new method takes a TableRow and reads row.Properties just as the existing row comparison does, so it compares the row's own properties and not ones merged with a style. A null row fails in the same way as there, and I see no reason to treat it differently. I give the enumeration explicit values so that the bits do not depend on declaration order. The overview comment at the top of the file also gains a sentence, since it sums up what the class can compare. EqualsCore keeps its signature, so its callers stay as they are.

A test should change one value at a time on a row and expect exactly the matching flag, with width before and width after as separate cases because they are the ones that could be mixed up. One case should change two values and expect both flags, which pins down that the comparison no longer stops early. A row with identical properties should give None. In each case AreFormatsEqual should be true exactly when the report is None.

@@ -1,7 +1,8 @@
 /*
  * Records the row formatting of a tracked row-property change. It compares that formatting with
  * other revisions or with a live row by general settings, height, width before, width after and
- * cell spacing, and hashes the same five values. Merged row properties start from the stored
+ * cell spacing, and hashes the same five values. For a live row it can also report which of the
+ * five differ. Merged row properties start from the stored
  * properties. The row's own properties are then merged in, resolved against the table style and
  * conditional style that account for revisions.
  */
@@ -9,6 +10,20 @@
 
 namespace CYMENEX.IxriVik.Model
 {
+    #region TableRowFormatDifferences
+    /// <summary>
+    /// The row property groups in which a tracked change and a row differ.
+    /// </summary>
+    [Flags]
+    public enum TableRowFormatDifferences {
+        None = 0,
+        GeneralSettings = 1,
+        Height = 2,
+        WidthBefore = 4,
+        WidthAfter = 8,
+        CellSpacing = 16
+    }
+    #endregion
     #region TableRowPropertiesChangeRevision
     public class TableRowPropertiesChangeRevision : Revision {
         readonly TableRowProperties properties;
@@ -44,6 +59,13 @@
             TableRowProperties rowProperties = row.Properties;
             return EqualsCore(rowProperties.GeneralSettings.Info, rowProperties.Height.Info, rowProperties.WidthAfter.Info, rowProperties.WidthBefore.Info, rowProperties.CellSpacing.Info);
         }
+        /// <summary>
+        /// Reports every property group in which the row's own properties differ from the stored ones.
+        /// </summary>
+        public TableRowFormatDifferences GetFormatDifferences(TableRow row) {
+            TableRowProperties rowProperties = row.Properties;
+            return GetDifferencesCore(rowProperties.GeneralSettings.Info, rowProperties.Height.Info, rowProperties.WidthAfter.Info, rowProperties.WidthBefore.Info, rowProperties.CellSpacing.Info);
+        }
         public override bool Equals(object obj) {
             if(!base.Equals(obj)) return false;
             TableRowPropertiesChangeRevision other = obj as TableRowPropertiesChangeRevision;
@@ -52,11 +74,23 @@
             return EqualsCore(rowProperties.GeneralSettings.Info, rowProperties.Height.Info, rowProperties.WidthAfter.Info, rowProperties.WidthBefore.Info, rowProperties.CellSpacing.Info);
         }
         /// <summary>
-        /// Stops at the first mismatch. The order is general settings, height, width before, width
-        /// after, cell spacing.
+        /// The formats are equal when GetDifferencesCore finds no mismatch.
         /// </summary>
         private bool EqualsCore(TableRowGeneralSettingsInfo generalSettingsInfo, HeightUnitInfo heightInfo, WidthUnitInfo widthAfterInfo, WidthUnitInfo widthBeforeInfo, WidthUnitInfo cellSpacingInfo) {
-            return Properties.GeneralSettings.Info.Equals(generalSettingsInfo) && Properties.Height.Info.Equals(heightInfo) && Properties.WidthBefore.Info.Equals(widthBeforeInfo) && Properties.WidthAfter.Info.Equals(widthAfterInfo) && Properties.CellSpacing.Info.Equals(cellSpacingInfo);
+            return GetDifferencesCore(generalSettingsInfo, heightInfo, widthAfterInfo, widthBeforeInfo, cellSpacingInfo) == TableRowFormatDifferences.None;
+        }
+        /// <summary>
+        /// Compares all five groups and collects every mismatch. The parameters are in the same
+        /// order as in EqualsCore, width after ahead of width before.
+        /// </summary>
+        private TableRowFormatDifferences GetDifferencesCore(TableRowGeneralSettingsInfo generalSettingsInfo, HeightUnitInfo heightInfo, WidthUnitInfo widthAfterInfo, WidthUnitInfo widthBeforeInfo, WidthUnitInfo cellSpacingInfo) {
+            TableRowFormatDifferences result = TableRowFormatDifferences.None;
+            if(!Properties.GeneralSettings.Info.Equals(generalSettingsInfo)) result |= TableRowFormatDifferences.GeneralSettings;
+            if(!Properties.Height.Info.Equals(heightInfo)) result |= TableRowFormatDifferences.Height;
+            if(!Properties.WidthBefore.Info.Equals(widthBeforeInfo)) result |= TableRowFormatDifferences.WidthBefore;
+            if(!Properties.WidthAfter.Info.Equals(widthAfterInfo)) result |= TableRowFormatDifferences.WidthAfter;
+            if(!Properties.CellSpacing.Info.Equals(cellSpacingInfo)) result |= TableRowFormatDifferences.CellSpacing;
+            return result;
         }
     }
     #endregion
